When the recovery job clears finished patients out of the waiting rooms, the order numbers of the people still waiting can come out wrong. If a run breaks off between taking a patient out and closing the gap, the gap stays for good. If an appointment has two finished teleconsultations, the gap is closed twice and patients end up sharing a number. Each room should be cleaned up entirely or not at all, with numbering that stays correct in both cases. One room's failure should be logged and must not hold up the others, but the run must still fail at the end.

The waiting-room pass reads every row to remove once, up front, with its OrderNumber. It then walks those rows from the highest number down. For each row it sends a DELETE on Pk and then a separate UPDATE that subtracts one from every higher Num_ordem in the same room. The descending order is there only so that the remembered numbers stay usable while earlier shifts are applied. For distinct rows in a room nobody else touches, that works.

The first weakness is that the delete and the shift are independent statements. If the connection drops or the UPDATE times out after the DELETE has gone through, the room keeps a hole. The next run cannot repair it, because the repair is driven by the row that has just been deleted, and the query no longer finds that row.

The second weakness is in the query itself. It joins ORG_SALAS_ESPERA to the appointment and then to its teleconsultations, so an appointment with two teleconsultations in state 3 or 4 returns the same waiting-room row twice. The second DELETE affects nothing, but the UPDATE after it runs regardless of that. Take a room numbered 1 to 5 where the patient at 2 comes back twice. The first round leaves 1, 2, 3, 4. The second round shifts everything above 2 again and leaves 1, 2, 2, 3, so two people share a place.

The third is that OrderNumber may be out of date by the time it is used. Suppose the patient at 4 of 5 is due for removal, and the person at 1 leaves by another route after the read, with the room renumbered. The target now sits at 3 and the last patient at 4. The present UPDATE still looks for numbers above 4, finds none, and leaves 1, 2, 4.

All three have the same root: the gap is worked out from what the job remembers, not from what it has actually deleted. So I want the database to report the removed numbers at the moment of deletion and to base the renumbering on those. The DELETE writes deleted.Num_ordem into a table variable, and one UPDATE lowers each remaining row by the count of distinct removed numbers below it. A row matched twice by the join is still deleted once and reported once, so the duplicate case gives 1, 2, 3, 4. In the stale case the reported number is 3, and the last patient moves from 4 to 3.

The ordinary case must not change. In a room numbered 1 to 7 with 2 and 5 to remove, the present loop deletes 5 and turns 6 and 7 into 5 and 6, then deletes 2 and ends with 1 to 5. Under the new statement, 3 and 4 have one removed number below them and become 2 and 3, while 6 and 7 have two and become 4 and 5. The result is the same, and the processing order no longer matters.

I count distinct numbers rather than rows because of rooms that already hold ties, perhaps left by the double shift. If two patients both at 3 are removed from 1, 2, 3, 3, 4, 5, only one position has become empty. Counting rows would drop 4 to 2 and collide with the patient already there; counting distinct numbers gives 1, 2, 3, 4. The present loop turns both 4 and 5 into 3, so this is a small improvement too. I don't try to repair old ties or holes that the current deletion didn't cause.

The smaller fix would be to add DISTINCT to the query and wrap each pair of statements in a transaction. That settles the duplicates and the interrupted pair but still relies on remembered numbers. Making the whole pass one transaction would also be atomic, but it would hold locks across every room and let one bad room undo the rest. The room is the natural unit, because the numbering lives within Pk_sala_espera and nothing in one room affects another.

The deletion applies the same conditions as the search instead of taking a list of keys. That avoids a parameter per patient if a backlog has built up, and a row that no longer qualifies by then is left alone. To keep the two from drifting apart, the joins and conditions live in one shared SQL text. The query still selects all three columns of WaitingRoomPatient, since I don't want to assume how that model is constructed, but OrderNumber no longer decides anything. A row with a null Pk_sala_espera would no longer be matched; that is probably impossible for a waiting-room row, but the schema should be checked.

A transaction needs an open connection, whereas Dapper opens a closed one only for the length of each call. I therefore open it explicitly at the start of the waiting-room pass, not at the top of Execute, so that it isn't held open throughout the finish commands. Those statements keep their present independence: finishes and event updates that are already done survive a later failure. The comment on the connection has to say so, because deletions no longer follow the same rule.

On failure, disposing of the uncommitted transaction rolls the room back, so its finished patients are still there for the next run to pick up. The exception is logged with the room key and the loop goes on. Swallowing it altogether would make a broken run look healthy, so the collected exceptions are thrown together once every room has been tried. The visible difference is that a failing room now surfaces as an AggregateException rather than the bare database exception, and only after the other rooms have had their turn. If the connection itself is lost, every later room probably fails as well and is reported the same way.

Moving this pass into its own private method leaves Execute as the teleconsultation loop followed by one call. The call must stay after the loop, because the query depends on the states that the finish commands have set. The method's signature and its use of the job execution id are unaffected.

Tests need a real SQL Server database, since the behaviour sits in the statements. They should pin the plain removal of 2 and 5 from seven, the appointment with two finished teleconsultations, two removed patients sharing a number, and a second room that stays untouched. One more should make the renumbering fail in one room and check that its rows are all still present, that another room is cleaned, and that Execute still throws.

@@ -4,9 +4,11 @@
  * newest type-8 event of that teleconsultation to the time taken from the appointment's movements.
  * The second pass runs after all the finishes. It deletes waiting-room rows whose appointment's
  * teleconsultation is in state 3 or 4, then closes the gaps this leaves in each room's order
- * numbers.
+ * numbers. Each room is cleaned up in its own transaction. A room that fails is rolled back and
+ * logged, and the run fails once the other rooms have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Closes stale teleconsultations and then removes finished patients from waiting
-    /// rooms.
+    /// rooms. A failure in one waiting room does not keep the others from being cleaned up.
     /// </summary>
     [Job(Code = "TeleconsultationFinishRecoveryJob")]
     public class TeleconsultationFinishRecoveryJob : RecurrentJobBase
@@ -34,6 +36,16 @@
         private readonly ILogger<TeleconsultationFinishRecoveryJob> logger;
         private readonly ConnectionStrings connectionStrings;
         private readonly ConstantIdentifiers constantIdentifiers;
+
+        // Waiting-room rows whose appointment has a teleconsultation in state 3 or 4. The search
+        // and the deletion share this text, so both always agree on which patients are finished.
+        private const string FinishedPatientsSql =
+            @"FROM ORG_SALAS_ESPERA ose
+         INNER JOIN ORG_MARCACOES_AGENDA oma ON ose.Pk_marcacao = oma.Pk
+         INNER JOIN M1PATIENT.Teleconsultation pt ON oma.M1SysClKey = pt.PkAppointment
+         INNER JOIN M1TELECONSULTATION.Teleconsultation t ON pt.PkTeleconsultation = t.Pk
+WHERE oma.Pk_estado_presenca_utente = 5
+  AND t.PkTeleconsultationState IN (3, 4)";
 
         public TeleconsultationFinishRecoveryJob(IMediator mediator, IOptions<ConnectionStrings> connectionStringsOptions,
             ILogger<TeleconsultationFinishRecoveryJob> logger, IRootApiSettings rootApiSettings)
@@ -47,8 +59,9 @@
 
         public override async Task Execute(string jobExecutionId)
         {
-            // Every query and update below uses this connection, and each runs as its own
-            // statement, so a failure midway keeps the finishes and deletions already done.
+            // Every query and update of this job uses this connection. The event updates each run
+            // as their own statement, so a failure midway keeps the finishes already done. The
+            // waiting rooms are cleaned up afterwards in one transaction per room.
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
             // Type 0 reaches its appointment through the SOAP and contact tables, and type 1
@@ -112,27 +125,61 @@
             }
 
             // Runs after the loop, so it sees any state changes the finish commands made.
-            var waitingRoomPatientsToRemove = await connection.QueryAsync<WaitingRoomPatient>(
+            await RemoveFinishedPatientsFromWaitingRooms(connection);
+        }
+
+        private async Task RemoveFinishedPatientsFromWaitingRooms(SqlConnection connection)
+        {
+            // Dapper opens a closed connection only for the length of one call, but a transaction
+            // needs it to stay open.
+            await connection.OpenAsync();
+
+            var finishedPatients = await connection.QueryAsync<WaitingRoomPatient>(
                 @"SELECT ose.Pk AS WaitingRoomPatientPk, ose.Pk_sala_espera AS SchedulePk, ose.Num_ordem AS OrderNumber
+" + FinishedPatientsSql);
+
+            var failures = new List<Exception>();
+            foreach (var waitingRoom in finishedPatients.GroupBy(p => p.SchedulePk))
+            {
+                try
+                {
+                    using SqlTransaction transaction = connection.BeginTransaction();
+
+                    // The delete reports the order numbers it really removed, each row once even
+                    // if its appointment has several finished teleconsultations. Every remaining
+                    // row then moves down by the number of emptied positions below it: with 2 and
+                    // 5 removed, 3 becomes 2 and 6 becomes 4.
+                    await connection.ExecuteAsync(
+                        @"DECLARE @removed TABLE (Num_ordem INT);
+
+DELETE ose
+OUTPUT deleted.Num_ordem INTO @removed
+" + FinishedPatientsSql + @"
+  AND ose.Pk_sala_espera = @schedulePk;
+
+UPDATE ose
+SET Num_ordem = ose.Num_ordem - gap.Positions
 FROM ORG_SALAS_ESPERA ose
-         INNER JOIN ORG_MARCACOES_AGENDA oma ON ose.Pk_marcacao = oma.Pk
-         INNER JOIN M1PATIENT.Teleconsultation pt ON oma.M1SysClKey = pt.PkAppointment
-         INNER JOIN M1TELECONSULTATION.Teleconsultation t ON pt.PkTeleconsultation = t.Pk
-WHERE oma.Pk_estado_presenca_utente = 5
-  AND t.PkTeleconsultationState IN (3, 4)");
+         CROSS APPLY (SELECT COUNT(DISTINCT r.Num_ordem) AS Positions
+                      FROM @removed r
+                      WHERE r.Num_ordem < ose.Num_ordem) gap
+WHERE ose.Pk_sala_espera = @schedulePk
+  AND gap.Positions > 0;",
+                        new { schedulePk = waitingRoom.Key }, transaction);
 
-            // Processing the highest order numbers first keeps the stored OrderNumber of the rows
-            // still to come correct. With patients at 2 and 5 in one room, deleting 5 shifts only
-            // rows above 5, and deleting 2 afterwards shifts 3, 4 and the rest down. In ascending
-            // order, deleting 2 would turn 5 into 4 while the stored value still said 5.
-            foreach (WaitingRoomPatient waitingRoomPatient in waitingRoomPatientsToRemove.OrderByDescending(p => p.OrderNumber))
+                    transaction.Commit();
+                }
+                catch (Exception exception)
+                {
+                    // Leaving the try block rolled this room back, so the next run finds it again.
+                    logger.LogError(exception, "Finish recovery job failed to clean up waiting room {SchedulePk}", waitingRoom.Key);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
             {
-                await connection.ExecuteAsync(@"delete from ORG_SALAS_ESPERA where Pk = @pkWaitingRoomPatient",
-                    new { pkWaitingRoomPatient = waitingRoomPatient.WaitingRoomPatientPk });
-                // Closes the gap the delete left within the same waiting room, so the order
-                // numbers there stay contiguous if they were contiguous before.
-                await connection.ExecuteAsync(@"UPDATE ORG_SALAS_ESPERA SET Num_ordem = Num_ordem - 1 WHERE Pk_sala_espera = @schedulePk AND Num_ordem > @orderNumber",
-                    new { schedulePk = waitingRoomPatient.SchedulePk, orderNumber = waitingRoomPatient.OrderNumber });
+                throw new AggregateException("One or more waiting rooms could not be cleaned up.", failures);
             }
         }
     }
